When a user clicks one of the carousel dots on the login screen, the chosen image is shown, but the two-second timer keeps running on its old schedule. If the click lands just before a tick, the picked image is replaced almost at once. A clicked image should stay on screen for a full interval before the carousel moves on, while automatic rotation otherwise works as it does now.

The carousel is driven by a DispatcherTimer with a two-second Interval, created in LoginPage_Loaded. Each tick increments Counter and shows the image chosen by Counter % 3. Ellipse_MouseLeftButtonDown sets Counter to 0, 1 or 2 to match the clicked dot and swaps the image and active dot straight away. It never touches the timer, though. The timer keeps counting from its last tick, so the next tick can come any time between almost immediately and two seconds after the click. Resetting Counter keeps the sequence in step, but not the timing.

Here is an example. The timer starts at t=0 and ticks at 2 s and 4 s. The user clicks the first dot at 3.9 s, so Counter becomes 0 and LoginCarosal1 appears. At 4.0 s the tick sets Counter to 1 and LoginCarosal2 replaces it, so the picked image is visible for about a tenth of a second. With the change, the click restarts the interval at 3.9 s. The next tick then comes at 5.9 s, Counter becomes 1, and the second image follows a full two seconds after the first one was chosen. Clicking the third dot sets Counter to 2, and the next tick still gives 3 % 3 = 0 and shows the first image. Only the moment of that tick changes.

I restart the interval by stopping and starting the existing timer. For a DispatcherTimer, Start begins a fresh interval from now. The Tick handler stays attached throughout, so no events need rewiring. I considered building a new timer on click, as Loaded does. That would mean hooking and unhooking Tick again, and LoginPage_Unloaded relies on Timer being the single instance it stops and unhooks. Changing the Interval would also work, but it would disturb the fixed two-second rhythm that the Loaded comment describes. I put the restart in a small helper so all three dot branches share it.

The helper only restarts a timer that is already running, which it checks with IsEnabled. After LoginPage_Unloaded the timer is stopped. A late click must not revive it, because that would tick again with no handler cleanup on the next unload. Timer can also be null if the page has never been loaded, so the helper checks that first. A sender matching none of the three dots leaves the timer alone, as it already leaves the image alone. I also extend the existing comment in the handler so it explains that the next tick now comes a full interval after the click.

Nothing outside the carousel changes. Login, create-account, thread cleanup and Dispose behave as before, and callers still construct the page the same way. A test should drive the page with a running timer, click a dot shortly before a tick is due, and check two things: the clicked image is still shown when the old tick time passes, and the next image appears one interval after the click. A second test should unload the page, click, and confirm the timer stays stopped.

@@ -111,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the carousel interval so an image picked by the user stays up for a full
+        /// interval before the timer moves on. Does nothing when the timer is not running.
+        /// </summary>
+        private void RestartCarouselTimer()
+        {
+            if (Timer == null || !Timer.IsEnabled)
+            {
+                return;
+            }
+            // Stopping and starting a DispatcherTimer begins a new interval from now.
+            Timer.Stop();
+            Timer.Start();
+        }
+
         private void ButtonLogin_Click(object sender, RoutedEventArgs e)
         {
             Soldevik.Globals.LOG_FUNCTION();
@@ -199,11 +214,13 @@
             // dot inactive and the image unchanged.
             if (sender == ellipse1)
             {
-                // Resetting Counter keeps the timer in step with the click. After clicking
+                // Resetting Counter keeps the timer in step with the click, and restarting the
+                // timer makes the next tick come a full interval after it. After clicking
                 // ellipse3 (Counter 2), the next tick gives 3 % 3 = 0 and shows the first image.
                 Counter = 0;
                 imageView.Source = (BitmapImage)FindResource("LoginCarosal1");
                 ellipse1.Fill = (SolidColorBrush)FindResource("CarosalActiveIndexColor");
+                RestartCarouselTimer();
                 return;
             }
             else if (sender == ellipse2)
@@ -211,6 +228,7 @@
                 Counter = 1;
                 imageView.Source = (BitmapImage)FindResource("LoginCarosal2");
                 ellipse2.Fill = (SolidColorBrush)FindResource("CarosalActiveIndexColor");
+                RestartCarouselTimer();
                 return;
             }
             else if (sender == ellipse3)
@@ -218,6 +236,7 @@
                 Counter = 2;
                 imageView.Source = (BitmapImage)FindResource("LoginCarosal3");
                 ellipse3.Fill = (SolidColorBrush)FindResource("CarosalActiveIndexColor");
+                RestartCarouselTimer();
             }
 
         }
